When Ethernet defaults are read from a description-file port item, a station number too large for a byte can slip past the 1..254 rule: it is cut down first and checked afterwards, so 300 ends up as station 44, an address nobody wrote. The default port is not checked at all, so 0 or 70000 is passed on as given. Any station number outside 1..254 should become 1, and any port outside 1..65535 should become 502, just as missing values already do. Usable values, the IP and the protocol mapping must stay as they are.

The constructor that takes a PortItem turns two optional numbers into settings. For the station number it substitutes 1 when nothing is given, casts the result to byte, stores it in DefaultStationNumber, and only then asks whether the stored value is below 1 or at least 255. The comment beside it promises that numbers outside 1..254 revert to 1. Because the check looks at the byte and not at the number from the file, the promise only holds for values that happen to land on 0, 1 or 255 after the cast.

Take 300. In C#'s default unchecked context the cast keeps the low eight bits, so 300 becomes 44. The test then sees 44, finds nothing wrong, and the spec reports station 44. With the check done first, 300 is recognised as out of range and the result is 1. By contrast 256 already comes out as 1 today, but only because it wraps to 0 and the test catches that. The cast suggests that the property on PortItem is probably wider than a byte, so such values can reach this point.

The port has a simpler gap. DefaultPortNumber falls back to 502 when it is missing, and any number that is present is taken over unchanged. A port item that says 70000 gives a DefaultPort of 70000, which is not a TCP port, and 0 goes through the same way, although it is no port a client can connect to. Under the new rule both give 502, while 503 or 65535 still come through exactly as written.

It matters because these values are defaults that others build on. The PLC communication spec, the Ethernet device spec and the VFD communication card spec all go through CreateWithPortItem, so one bad number in a description file becomes a believable but wrong default in each of them. Station 44 is worse than an obviously broken value, since it looks deliberate and would probably surface only as a device that does not answer.

I replace bad values instead of throwing. The existing station rule already chooses silent replacement, and a missing port is handled the same way, so an exception for an odd port would introduce a second policy in the same constructor and could stop a whole product from loading over one default. The factory's summary and the header comment should say that replacement happens, because a caller who compares the spec with the description file will otherwise wonder where 502 came from.

The smallest repair would be to reorder the cast and add one more condition for the port inside the constructor. I prefer two small private static methods, ReadPort and ReadStationNumber, each of which returns a finished value. The property is then assigned once, never holding a truncated number that has to be corrected afterwards, and each rule sits next to its own explanation. The limits and the two standard values become private constants, so the fallback for a missing value and the fallback for an unusable one cannot drift apart. I also considered passing everything on to the constructor that takes plain values, but its protocol argument has a default of its own, and an unmapped protocol must keep the result it has now. Leaving the protocol branches in place avoids that question.

One typing detail needs care. In ReadStationNumber I keep the local as var, so the comparison runs in whatever type the null-coalescing expression yields, and the cast to byte happens only once the value is known to be within 1..254. Declaring the local as byte would bring the defect straight back. For the port an int is right, because the result is already assigned to an int property today.

The edges follow from the comparisons. Stations 1 and 254 are kept, 0 and 255 become 1 as before, and 257 gives 1 both before and after, though now for the right reason. A negative station such as -200 currently wraps to 56 and will give 1. Ports 1 and 65535 are kept, while -1 and 65536 become 502. The general communication spec passes IP, port and station number directly to the other constructor, which I do not touch, so it gets what it gets today.

A test should build specs through CreateWithPortItem and pin station numbers null, 0, 1, 254, 255, 256 and 300, with 300 as the case that separates the old behaviour from the new. For ports it should cover null, 0, 1, 65535 and 70000. One ordinary item, say port 503 with station 7, should come back unchanged together with its IP, so that the checks are shown not to disturb good values.

@@ -1,7 +1,8 @@
 /*
  * Holds the default Ethernet connection settings for a Modbus-style link: IP, port, station number
  * and protocol. The values are either given directly or read from a description-file port item
- * through the static factory.
+ * through the static factory, which replaces a missing or unusable port or station number with the
+ * standard one.
  */
 using PelreLin.DranoVel.Communication.Setup.ModbusEthernet;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -12,6 +13,15 @@
 {
     public class ModbusEthernetSpec : IModbusEthernetSpec
     {
+        // Values used when a port item leaves a setting out or gives one that cannot be used.
+        private const int StandardPort = 502;
+        private const byte StandardStationNumber = 1;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const byte MinStationNumber = 1;
+        private const byte MaxStationNumber = 254;
+
         public byte DefaultStationNumber { get; protected set; }
         public string DefaultIP { get; protected set; }
         public int DefaultPort { get; protected set; }
@@ -20,6 +30,8 @@
 
         /// <summary>
         /// The only way to build from a PortItem, since that constructor is private.
+        /// A port or station number that is missing or out of range does not fail here; the spec
+        /// then holds port 502 or station 1 instead.
         /// </summary>
         public static ModbusEthernetSpec CreateWithPortItem(PortItem ethernetPortItem)
         {
@@ -41,15 +53,8 @@
         private ModbusEthernetSpec(PortItem ethernetPortItem)
         {
             this.DefaultIP = ethernetPortItem.DefaultIPNumber;
-            // A missing port falls back to 502, the standard Modbus TCP port.
-            this.DefaultPort = ethernetPortItem.DefaultPortNumber ?? 502;
-            this.DefaultStationNumber = (byte)(ethernetPortItem.DefaultStationNumber ?? 1);
-            // Station numbers outside 1..254 revert to 1; for example, 0 becomes 1 and 255 becomes
-            // 1.
-            if (this.DefaultStationNumber < 1 || this.DefaultStationNumber >= 255)
-            {
-                this.DefaultStationNumber = 1;
-            }
+            this.DefaultPort = ReadPort(ethernetPortItem);
+            this.DefaultStationNumber = ReadStationNumber(ethernetPortItem);
             // Protocol mapping: Public gives Modbus_TCP, Modbus picks RTU or ASCII from the
             // default mode, and the two custom types give Custom_Protocol; any other protocol or
             // mode leaves DefaultProtocol at its enum default.
@@ -74,5 +79,32 @@
                 this.DefaultProtocol = ProtocolType.Custom_Protocol;
             }
         }
+
+        /// <summary>
+        /// A missing port, or one outside 1..65535, becomes 502, the standard Modbus TCP port.
+        /// </summary>
+        private static int ReadPort(PortItem ethernetPortItem)
+        {
+            int port = ethernetPortItem.DefaultPortNumber ?? StandardPort;
+            if (port < MinPort || port > MaxPort)
+            {
+                return StandardPort;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// A missing station number, or one outside 1..254, becomes 1. The check runs on the number
+        /// as read, since a cast to byte beforehand would turn 300 into 44.
+        /// </summary>
+        private static byte ReadStationNumber(PortItem ethernetPortItem)
+        {
+            var stationNumber = ethernetPortItem.DefaultStationNumber ?? StandardStationNumber;
+            if (stationNumber < MinStationNumber || stationNumber > MaxStationNumber)
+            {
+                return StandardStationNumber;
+            }
+            return (byte)stationNumber;
+        }
     }
 }
